Tutorial pages can only move forward. A player who taps through a step too quickly has no way to look at the previous hint again without resetting the whole page. Pages should support going back one step, and designers should be able to turn this off per page.

Today `NextStep` increments `CurrentStep` and calls `ActivateStep`, which turns off every step and turns on the one at the current index. Once the index passes the end, it fires the close event and hides the page. `ActivateStep` is private. From outside, the only moves are forward with `NextStep`, back to the start with `Reset`, or writing `CurrentStep` directly. Writing the index changes nothing on screen, because the steps are not re-activated. A UI button therefore has no public method it can call to show the previous step.

I am adding a public `PreviousStep` method that mirrors `NextStep`: decrement, then activate. That makes it usable from a UnityEvent in the inspector, the same way `NextStep` is already wired to gameplay events elsewhere. Some pages are probably meant to be strictly linear, for example steps tied to a gameplay action the player has already done. For those pages I am adding a serialized `allowStepBack` flag. It defaults to true so existing pages gain the option without setup. Making `ActivateStep` public instead would push index bookkeeping onto every caller, so I am not doing that.

Edge cases:
- At step 0 there is nothing to go back to, so the call does nothing. Calling `ActivateStep` there would be harmless but pointless.
When `CurrentStep` is already at or past `PageSteps.Count`, either the page has closed, its close event has fired, and its GameObject is inactive, or the index was written directly (as the controller does with `CurrentStep = PageSteps.Count`) and the page is treated as finished. Going back must not silently re-enable a step inside a hidden page, so the method only acts while `CurrentStep` lies strictly between 0 and `PageSteps.Count`.
- When the flag is false, the method is a no-op.

Nothing in `NextStep`, `Reset` or the close path changes. The controller's check `CurrentStep < PageSteps.Count` keeps its meaning. A test should pin the behaviour down with a page of three steps:
- At index 2, `PreviousStep` leaves index 1 with only step 1 active.
- At index 0, the index stays 0.
- With `allowStepBack` false, index 2 stays 2.
- After the page closes (index 3), the index stays 3 and the page stays inactive.

@@ -36,6 +36,13 @@
         private UnityEvent closePageEvent;
 
         /// <summary>
+        /// This property defines whether the player can return to the previous step
+        /// </summary>
+        [Space]
+        [SerializeField]
+        private bool allowStepBack = true;
+
+        /// <summary>
         /// This property contains current step
         /// </summary>
         [Space]
@@ -134,6 +141,24 @@
         {
             // Increate
             CurrentStep++;
+
+            // Activate step
+            ActivateStep();
+        }
+
+        /// <summary>
+        /// This function activate previous step
+        /// </summary>
+        public void PreviousStep()
+        {
+            // Check if stepping back is allowed and page is still open
+            if (!allowStepBack || CurrentStep <= 0 || CurrentStep >= PageSteps.Count)
+            {
+                return;
+            }
+
+            // Decrease
+            CurrentStep--;
 
             // Activate step
             ActivateStep();
